In the NFCe screen, the delete button asks whether to exclude the selected product, but the line it removes is the one holding the grid focus. When selection and focus are on different lines, the operator can confirm one product and lose another. Deletion must act on the selected product. If the focused line is among those selected, it is still the one removed. If the selection does not point to one product line, because several are selected with the focus elsewhere or only a non-product row is selected, show the existing request to select a product, before any confirmation or supervisor authorization.

The delete handler uses two different notions of the current row. It enters the deletion branch when `gridView1.SelectedRowsCount > 0`, and the confirmation it shows there speaks of the "Produto selecionado". The object it then works on comes from `gridView1.GetRow(gridView1.FocusedRowHandle)`. Selection and focus are separate things in a DevExpress grid view, so a non-empty selection says nothing about whether the focused row belongs to it.

With single selection the two coincide, and that is probably the everyday case. If the view allows multiple selection, they can separate: a Ctrl+click that deselects a row leaves the focus on that row while another one stays selected. Take product rows with handles 0, 1 and 2, where only 2 is selected and the focus is on 0. Today the count is 1, the question is asked about the selected product, and row 0 is the one fetched for removal. I want that same state to yield row 2.

There is a second weakness in the same expression. Product rows have non-negative handles, while special rows such as group headers and the filter row have negative ones. If the focus sits on a special row, `GetRow` followed by `as NFProduto` can give null, or conceivably a product the operator never pointed at. Nothing checks the result where it is assigned, and the assignment comes after the confirmation and after the supervisor's name has been taken. A supervisor can therefore be called over for a deletion that has no valid target, and the code that uses the object afterwards would probably fail.

The cure is to let one answer serve both purposes: work out the selected product once, enter the branch only if there is one, and remove exactly that object. I put this in a small private method, `obterProdutoSelecionadoParaExclusao`, and call it at the top of the handler. The condition becomes `objetoRemover != null`, and the later lookup by focus disappears. Because the object is settled before any dialog opens, the product the operator confirms is the product that goes.

The rule inside needs some care. I keep only the selected handles that are zero or greater. If the focused row is among them, it wins, which preserves today's outcome for single selection and for a multiple selection that contains the focus. If it is not, but exactly one product row is selected, I take that one. Otherwise I return null. With rows 0 and 2 selected and the focus on 1, today's lookup fetches row 1, which nobody selected; under the new rule the result is null and the operator gets the "Selecione o produto que deseja excluir" message.

I considered two simpler routes. Only checking that the focused row is selected would prevent the wrong deletion, but it would refuse the clear case of a single selected row. Taking the first selected handle regardless of focus would silently choose among several and change what happens when the focused row is one of them. Deleting every selected row is a different feature, and the confirmation text is in the singular, so I leave that alone.

An empty grid needs no special treatment: the method returns null when nothing is selected, and the handler still checks `RowCount` first with its own message. The handler is also invoked directly from another part of this control with a null event argument, so its signature stays as it is, and the argument plays no part in the choice of row. Two comments need to follow the behaviour: the file header, which says the focused line is removed, and the note on the last branch, which says it is reached only when no row is selected.

Tests should pin down focus and selection on different rows, checking that the selected product leaves and the focused one stays. They should also cover two selected rows with the focus on one of them, two with the focus outside, and a selection holding only a negative handle. In the last two cases the selection message must appear without any confirmation first.

@@ -1,7 +1,8 @@
 /*
- * Removes the focused product line from the NFCe being built in this control, after checking that
- * the grid has rows, that changes are not blocked, that a row is selected and that the user
- * confirms. For a non-administrator operator, when the parameter asks for it, a supervisor must
+ * Removes the selected product line from the NFCe being built in this control, after checking that
+ * the grid has rows, that changes are not blocked, that the selection points to one product line
+ * and that the user confirms. When several lines are selected, the focused one is removed if it is
+ * among them. For a non-administrator operator, when the parameter asks for it, a supervisor must
  * authorize through a modal dialog, and that supervisor's name goes into the activity log. The
  * removal is logged against a projected note id and movement number. The bound list is then
  * refreshed, totals are recalculated and stock balances are recomputed for the lines that share
@@ -27,8 +28,31 @@
 {
     public partial class ucEmissaoNFCe : UserControl
     {
+        // Returns the product line that the selection points to, or null when there is none or when
+        // the choice is ambiguous.
+        private NFProduto obterProdutoSelecionadoParaExclusao()
+        {
+            if (gridView1.SelectedRowsCount == 0)
+                return null;
+
+            // Negative handles belong to special rows, such as group headers and the filter row.
+            int[] linhasSelecionadas = gridView1.GetSelectedRows().Where(linha => linha >= 0).ToArray();
+
+            // The focus only decides between selected lines; it never brings in another one.
+            if (linhasSelecionadas.Contains(gridView1.FocusedRowHandle))
+                return gridView1.GetRow(gridView1.FocusedRowHandle) as NFProduto;
+
+            if (linhasSelecionadas.Length == 1)
+                return gridView1.GetRow(linhasSelecionadas[0]) as NFProduto;
+
+            return null;
+        }
+
         private void btnExcluir_Click(object sender, EventArgs e)
         {
+            // Settled before any dialog opens, so that the line confirmed is the line removed.
+            NFProduto objetoRemover = obterProdutoSelecionadoParaExclusao();
+
             if (gridView1.RowCount == 0)
             {
                 MessageBox.Show("Nenhum Produto incluído", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -39,7 +63,7 @@
                 MessageBox.Show("O Sistema está configurado para não permitir alterações no Faturamento!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            else if (gridView1.SelectedRowsCount > 0)
+            else if (objetoRemover != null)
             {
                 if (MessageBox.Show("Deseja realmente excluir o Produto selecionado?", "Confirma Exclusão", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
@@ -63,10 +87,6 @@
 
                         nomeOperador = ucSolicitaAutorizacao.nomeOperador;
                     }
-
-                    // The removed line is the focused row; the selected-row count above only gates
-                    // entry to this branch.
-                    NFProduto objetoRemover = gridView1.GetRow(gridView1.FocusedRowHandle) as NFProduto;
 
                     // Both values keep their default of 1 if either query below throws, since the
                     // catch ignores the error.
@@ -155,7 +175,8 @@
             }
             else
             {
-                // Reached when the grid has rows but none is selected.
+                // Reached when the grid has rows but no product line is selected, or when several
+                // are selected and the focus is on none of them.
                 MessageBox.Show("Selecione o produto que deseja excluir", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 tryGridControl1.Focus();
                 gridView1.Focus();
